An LED whose content is bound to an alarm ignores its own text even when no alarm has been chosen, so it can appear blank. It should show its own content until an alarm is assigned, then the alarm's label, and keep up when the alarm is changed or cleared.

When `IsContentBoundToAlarm` is applied, the text comes from one of two sources: the converted `Alarm` if the flag is true, or the model's `Content` if it is false. Once the flag is true, `Content` is never consulted, whatever the conversion returns. An LED that is bound before an alarm is picked therefore probably ends up with an empty face, which makes it hard to recognise on a screen.

I want the label to decide, not just the flag. With the flag true, an empty `Alarm` and `Content` of "Pump", the present expression yields whatever the converter makes of an empty alarm, presumably an empty string; with the new rule the LED shows "Pump". With an alarm whose label is "Overheat", both give "Overheat". With the flag false, both give "Pump". I test the converted label instead of the raw alarm, so an alarm that converts to nothing also falls back. It still has to be checked that the converter returns null or an empty string for a missing alarm, and does not throw.

The fallback alone would leave stale text: the LED would show "Pump", the user would pick an alarm, and nothing in this branch would recompute the content, because it runs for the flag only. So `Alarm` needs its own case, active only while the content is bound. It still passes the property to the base class, since the base may need it. The shared alarm view model code may already refresh the text in some way; if so, this should arrive at the same label. Both cases need the same choice of text, so I put it in one small helper that reads the model, which makes the order in which the two properties arrive irrelevant.

The string cast on `Content` stays, and now also applies to a bound LED without a label. Tests should pin down bound with no alarm, assigning and then clearing an alarm while bound, and changing the alarm while unbound, which must leave the content alone.

@@ -144,6 +144,16 @@
         }
 
         /// <summary>
+        /// Gets the text to show on the LED: the label of the alarm when the content is bound to it,
+        /// or the LED's own content when it is not bound or the alarm has no label.
+        /// </summary>
+        private static string GetDisplayedContent(IAlarmControlModel model)
+        {
+            string alarmLabel = model.IsContentBoundToAlarm ? ChannelUtilities.ConvertChannelToLabel(model.Alarm) : null;
+            return string.IsNullOrEmpty(alarmLabel) ? (string)((BooleanLEDModel)model).Content : alarmLabel;
+        }
+
+        /// <summary>
         /// Notifies about the change in property and calls corresponding implementation.
         /// </summary>
         /// <param name="modelElement">Element which notifies about the change.</param>
@@ -175,10 +185,15 @@
                 case nameof(IAlarmControlModel.IsContentBoundToAlarm):
                     if (alarmboolledModel != null)
                     {
-                        string contentValue = alarmboolledModel.IsContentBoundToAlarm ? ChannelUtilities.ConvertChannelToLabel(alarmboolledModel.Alarm) : (string)((BooleanLEDModel)alarmboolledModel).Content;
-                        {
-                            contentButton.FalseContent = contentButton.TrueContent = contentValue;
-                        }
+                        contentButton.FalseContent = contentButton.TrueContent = GetDisplayedContent(alarmboolledModel);
+                    }
+
+                    break;
+                case nameof(IAlarmControlModel.Alarm):
+                    base.SetProperty(identifier, value);
+                    if (alarmboolledModel != null && alarmboolledModel.IsContentBoundToAlarm)
+                    {
+                        contentButton.FalseContent = contentButton.TrueContent = GetDisplayedContent(alarmboolledModel);
                     }
 
                     break;
